The resource history lives only in memory, so every restart or update of the service wipes the 24 hours of readings the dashboard relies on. After a restart the charts start empty, and any spike just before it is gone. That defeats the point of recording on the service side. The history should survive a restart. Readings older than the 24-hour window, or belonging to nodes that no longer exist, should not come back. A missing or damaged history file must never stop sampling from starting.

Today the service keeps one `Series` per node in a `ConcurrentDictionary`. `SampleAsync` appends a `ResourcePoint` every `IntervalSeconds` and trims the list to `Keep`, which is 8640 points, or 8640 × 10 s = 86400 s = 24 hours. Nothing ever leaves the process. When the host stops, the dictionary goes with it. When the host starts again, `ExecuteAsync` waits 8 seconds and begins filling empty series.

The class summary promises that short spikes are not lost and that the readings are captured "also when nobody is looking". A restart breaks both promises in one stroke. That is why the history has to be kept on disk as well as in memory.

Here is a concrete case. The service has run since 08:00 and is restarted at 14:00. The controller asks for `Get(node, 1440, 360)`. Today the window contains only the points sampled after about 14:00:08, so after a minute the chart has six points and the six hours before are simply gone. Under the new code, `ExecuteAsync` first restores the file written at shutdown. The same request then returns the morning's readings, thinned by the existing `Thin`, followed by the new ones after a gap of a few seconds.

I want the file to be written both periodically and on shutdown. Shutdown alone is not enough, because a crash or a killed process never reaches it. I count rounds in the loop and save every `SaveEveryRounds` rounds. With 30 rounds of 10 s, that is every five minutes, so a crash loses at most about 300 s of readings. The save sits right after `SampleAllAsync`, so it never runs in parallel with a sampling round of this loop.

The shutdown save needs care. When the host cancels `ct` while a round is running, `SampleAsync` lets the `OperationCanceledException` through, since its filter only swallows it when `ct` is not cancelled. `WhenAll` then rethrows it, and the catch in `ExecuteAsync` excludes it as well. So the exception leaves `ExecuteAsync` entirely. A save placed after the loop would be skipped on that path. Wrapping the loop in try/finally covers both exits: the `break` from the cancelled delay and the exception from a cancelled round. Because it runs in a finally block, `SaveAsync` must never throw. It catches everything and logs a warning. It also takes no token, since the token is already cancelled at that point.

`SaveAsync` first copies every series under its own `Lock` into a separate on-disk shape. Then it serializes outside the locks. This matches the pattern `Get` already uses, copying under the lock and doing the heavy work outside it. `Get` and `SampleAsync` therefore never wait on JSON or disk I/O. The write goes to a temporary file beside the target, which is then moved over it with overwrite. A crash mid-write leaves the previous complete file in place, not a truncated one.

I define two private records, `SavedSeries` and `SavedPoint`, rather than serializing `ResourcePoint` and the response DTO directly. Those types belong to the API, and their shape or constructor may change for the dashboard's sake. The file should not silently change format with them. The records hold exactly what a `Series` holds: the node name, `MemTotalMb`, `Cpus`, and the points as time, nullable CPU and memory. A missing CPU reading therefore round-trips as null. It does not come back as zero, which `Thin` would then average in. System.Text.Json ships with the platform, so the only new import is `System.Text.Json`.

`LoadAsync` runs at the very start of `ExecuteAsync`, before the 8-second delay. Until a node's series has been restored, `Get` simply finds no series for it and returns the empty DTO it returns today. Each series is built completely before it goes into the dictionary with `TryAdd`, so a concurrent `Get` never sees a half-filled list. When `SampleAsync` later calls `GetOrAdd` for the same node, it finds the restored series and appends to it. The existing `Keep` trim then keeps working across the restart boundary.

On load I drop every point older than `Keep × IntervalSeconds` seconds from now. I also sort by `T`, because the thinning takes each bucket's time from its last element and assumes order. Then I apply the same `Keep` cap that `SampleAsync` uses. Suppose the service was down for two days. Every saved point is then older than 86400 s, no series is restored, and that node's history starts fresh, as it does today. Suppose it was down for a minute. Nearly all points survive, and the oldest are trimmed on the next sample once the count exceeds 8640.

Nodes that were deleted while the service was down need no special code. `SampleAllAsync` already drops every key for which `_nodes.Find` returns null, at the start of each round. A restored series for a removed node is therefore discarded in the first round. Its comment only mentions series of nodes "no longer in the store", so I widen it to say that restored ones go the same way. Stopped nodes keep their restored history, just as they keep their live one.

A missing file is the normal first-run case, and the code returns quietly. A damaged or unreadable file is caught and logged as a warning, and the history starts empty. The next periodic save replaces the bad file. Entries with no node name or no point list are skipped rather than trusted. Cancellation during load is not swallowed, so a host that shuts down while starting still stops promptly.

The path is a file beside the application in `AppContext.BaseDirectory`. Nothing else in this class knows a data directory, and this keeps the service's constructor and its DI registration unchanged. The file can reach some hundreds of kilobytes per node at the full 8640 points. Writing that every five minutes is cheap.

The public surface stays as it is. `Get` keeps its signature and its thinning, so the controller's call with `Math.Clamp(minutes, 1, 1440)` and 360 points compiles and behaves the same. The only difference a caller sees is that the window may now contain readings from before the last restart. The class summary gets a sentence saying so.

A test should pin down several things. Saving and then loading should give the same points, including null CPU values, and the same `MemTotalMb` and `Cpus`. Points older than 24 hours in the file should be dropped, and a series with nothing left should not appear. A file with more than 8640 recent points should load with exactly 8640, the newest ones. A corrupt file should produce an empty history without an exception. Finally, a series restored for a node that `Find` no longer knows should be gone after one sampling round.

@@ -1,15 +1,21 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 
 namespace JellyDock.Services;
 
 /// <summary>
 /// Stores resource readings of running nodes regularly so that short spikes are not lost.
 /// The readings are captured on the service side, also when nobody is looking at the dashboard.
+/// The history is also written to disk, so a restart of the service does not wipe it.
 /// </summary>
 public class StatsHistoryService : BackgroundService
 {
     public const int IntervalSeconds = 10;
     private const int Keep = 8640; // 24 hours
+    // Every 30 rounds of IntervalSeconds, i.e. every five minutes, the history is written to disk.
+    private const int SaveEveryRounds = 30;
+
+    private readonly string _savePath = Path.Combine(AppContext.BaseDirectory, "stats-history.json");
 
     private NodeStore _nodes;
     private HyperVService _hyperV;
@@ -73,30 +79,45 @@
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
+        await LoadAsync(ct);
         try { await Task.Delay(TimeSpan.FromSeconds(8), ct); } catch (OperationCanceledException) { return; }
 
-        while (!ct.IsCancellationRequested)
-        {
-            var started = DateTime.UtcNow;
-            try { await SampleAllAsync(ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _log.LogDebug(ex, "Could not record the resource history this round");
-            }
-
-            // The interval counts from the start of a round, so a round slower than
-            // IntervalSeconds starts the next one at once.
-            var wait = TimeSpan.FromSeconds(IntervalSeconds) - (DateTime.UtcNow - started);
-            if (wait <= TimeSpan.Zero) continue;
-            try { await Task.Delay(wait, ct); } catch (OperationCanceledException) { break; }
+        int rounds = 0;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                var started = DateTime.UtcNow;
+                try { await SampleAllAsync(ct); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _log.LogDebug(ex, "Could not record the resource history this round");
+                }
+
+                // Writes the history to disk every SaveEveryRounds rounds, so a crash loses at
+                // most that many readings.
+                if (++rounds % SaveEveryRounds == 0) await SaveAsync();
+
+                // The interval counts from the start of a round, so a round slower than
+                // IntervalSeconds starts the next one at once.
+                var wait = TimeSpan.FromSeconds(IntervalSeconds) - (DateTime.UtcNow - started);
+                if (wait <= TimeSpan.Zero) continue;
+                try { await Task.Delay(wait, ct); } catch (OperationCanceledException) { break; }
+            }
+        }
+        finally
+        {
+            // Also on shutdown, including one that cancels a round midway and lets the
+            // cancellation escape the loop.
+            await SaveAsync();
         }
     }
 
     private async Task SampleAllAsync(CancellationToken ct)
     {
         var states = await _hyperV.GetStatesAsync();
-        // Series of nodes no longer in the store are dropped, while stopped nodes keep their
-        // history.
+        // Series of nodes no longer in the store are dropped, also those restored from disk,
+        // while stopped nodes keep their history.
         foreach (var key in _series.Keys.Where(k => _nodes.Find(k) is null).ToList()) _series.TryRemove(key, out _);
 
         var running = _nodes.All().Where(n =>
@@ -133,6 +154,66 @@
         }
     }
 
+    /// <summary>Restores the history written by an earlier run. Readings older than Keep
+    /// intervals are dropped; a missing or unreadable file leaves the history empty.</summary>
+    private async Task LoadAsync(CancellationToken ct)
+    {
+        if (!File.Exists(_savePath)) return;
+        try
+        {
+            List<SavedSeries>? saved;
+            await using (var stream = File.OpenRead(_savePath))
+                saved = await JsonSerializer.DeserializeAsync<List<SavedSeries>>(stream, cancellationToken: ct);
+            if (saved is null) return;
+
+            var since = DateTimeOffset.UtcNow.AddSeconds(-(double)Keep * IntervalSeconds).ToUnixTimeMilliseconds();
+            foreach (var entry in saved)
+            {
+                if (string.IsNullOrEmpty(entry.Node) || entry.Points is null) continue;
+                var s = new Series { MemTotalMb = entry.MemTotalMb, Cpus = entry.Cpus };
+                s.Points.AddRange(entry.Points
+                    .Where(p => p.T >= since)
+                    .OrderBy(p => p.T)
+                    .Select(p => new ResourcePoint(p.T, p.Cpu, p.MemMb)));
+                if (s.Points.Count > Keep) s.Points.RemoveRange(0, s.Points.Count - Keep);
+                // Each series is complete before it becomes visible to Get.
+                if (s.Points.Count > 0) _series.TryAdd(entry.Node, s);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _log.LogWarning(ex, "Could not restore the resource history from {Path}", _savePath);
+        }
+    }
+
+    /// <summary>Writes all series to disk. The file is written beside the target and then moved
+    /// over it, so an interrupted write never leaves a half-written history behind.</summary>
+    private async Task SaveAsync()
+    {
+        var saved = new List<SavedSeries>();
+        foreach (var (name, s) in _series)
+        {
+            // Copied under the lock so serializing runs without holding it.
+            lock (s.Lock)
+            {
+                saved.Add(new SavedSeries(name, s.MemTotalMb, s.Cpus,
+                    s.Points.Select(p => new SavedPoint(p.T, p.Cpu, p.MemMb)).ToList()));
+            }
+        }
+
+        var temp = _savePath + ".tmp";
+        try
+        {
+            await using (var stream = File.Create(temp))
+                await JsonSerializer.SerializeAsync(stream, saved);
+            File.Move(temp, _savePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Could not save the resource history to {Path}", _savePath);
+        }
+    }
+
     private sealed class Series
     {
         public readonly object Lock = new();
@@ -140,4 +221,10 @@
         public double MemTotalMb;
         public int Cpus;
     }
+
+    // On-disk shape of the history, kept apart from ResourcePoint so the file format does not
+    // change with the API.
+    private sealed record SavedSeries(string Node, double MemTotalMb, int Cpus, List<SavedPoint>? Points);
+
+    private sealed record SavedPoint(long T, double? Cpu, double MemMb);
 }
